Handlers that run after the totals refresh receive only the header, so an extension that wants figures for the whole header has to query the transactions again. Let them also read accrTypeCount, totalAmount and totalWorkers, covering every accrual type found. The displayed slots should stay as they are.

The loop fetches one row per accrual type and hands each row's figures straight to the update methods for a slot. Nothing survives the iteration, so when refreshDataPost runs, the only argument this code sets on eventObj is _header. A handler that wants a figure for the whole header, say to show a grand total, has to repeat the grouping query or read numbers back from the slots, although this method has just had every value in hand.

I keep two running sums beside the loop and give them to the post handler with the number of groups. Take a header with three accrual types at 100.00, 250.00 and 50.00, with worker figures of 4, 2 and 1. Today the handler gets the header and nothing else from this code. Afterwards it also reads accrTypeCount 3, totalAmount 400.00 and totalWorkers 7. A header with no transactions gives three zeros, because the sums start at zero and iter is still 1. A second query for the grand total would also work, but it costs another round trip and could disagree with the rows already shown if data changes in between. Adding a new method to the form for this would widen its surface when the event arguments already carry data to handlers.

The sums are taken at the top of the loop body, before the update calls, and use the same AmountCur and the same int cast of RecId as the slots, so the totals match the per-slot figures. That also means totalWorkers is a plain sum over types: someone with transactions under two types is probably counted twice, and the comment should say it is a sum so nobody reads it as a distinct head count. Amounts accumulate in decimal to avoid rounding drift.

Existing handlers that read only _header are unaffected, since the new arguments sit beside it under their own names. A pre handler that already adds an argument under one of these names could clash, which still has to be checked. The form itself calls refreshData with just the header's RecId, and that call keeps its shape. Tests should pin the three-type case, the empty header, and a header with more types than the form has slots, where the totals must still include every group.

@@ -96,8 +96,16 @@
                 // groups rather than transactions.
                 PredefinedFunctions.GroupQ(fields);
 
+                // Running sums over all groups, handed to the post handler below. They include
+                // every accrual type fetched, whether or not the form has a slot for it.
+                decimal totalAmount = 0m;
+                int totalWorkers = 0;
+
                 while (query.NextRec())
                 {
+                    totalAmount += query.AmountCur;
+                    totalWorkers += (int)query.RecId;
+
                     updateAccrType(iter, PredefinedFunctions.Enum2Str(query.MPOBAccrType), true);
                     updateSumAmount(iter, query.AmountCur, true);
                     // The aggregated RecId is cast to int and shown as the workers figure for the
@@ -119,6 +127,13 @@
                     // eventObj exists here because the creation condition above also covers a
                     // non-null post handler.
                     eventObj.setArg("_header", _header);
+                    // Header-wide figures, so a post handler need not query the transactions
+                    // again. iter is one past the last group, hence the subtraction.
+                    // totalWorkers is the sum of the per-type figures, not a distinct count.
+                    // All three are zero when the header has no transactions.
+                    eventObj.addArg("accrTypeCount", iter - 1);
+                    eventObj.addArg("totalAmount", totalAmount);
+                    eventObj.addArg("totalWorkers", totalWorkers);
                     eventObj.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     refreshDataPost(eventObj);
                 }
